Walking the results of AllDocumentsAndFolders, FindFiles or EnumerateFilesLinkingTo keeps DC locked for as long as the caller takes over them, so any other thread that needs the database waits on code that has nothing to do with it. EnumerateFilesLinkingTo also returns the same file several times when that file holds several matching links. We want the lock held only while the database is read, with the results, and any lookup failure, settled when enumeration starts, and every linking file reported exactly once, for files and folders alike.

The three lookups here share one shape: they take lock (DC) and then yield from inside it. In an iterator that means the monitor is acquired when the caller asks for the first element and is released only when the sequence runs out or the enumerator is disposed. Between two elements the caller's own loop body runs with DC locked. Nothing in the method signatures warns about that.

That matters because the loop body is arbitrary code. If it updates a window, waits for a worker or opens a file, every other thread that wants DC waits as well, and if the body itself waits for one of those threads, the two block each other for good. A caller that pulls elements by hand and forgets to dispose the enumerator leaves DC locked indefinitely. I see no reason for a lookup to expose its callers to any of this.

The second problem sits in EnumerateFilesLinkingTo. For a file it applies Distinct to the links, not to the files that hold them, and then resolves SourceFileID for each link. Two links in the same document are two different rows, so Distinct keeps both and the document comes out twice. The folder branch has no Distinct at all and behaves the same way. The method is meant to answer which files link here, so a repeated file is simply a wrong answer.

Take a file with ID 12 and a document with ID 7 that links to it three times. Today the file branch yields document 7 three times. With the new lines the three links give the source IDs 7, 7 and 7, Distinct reduces them to a single 7, and the document is fetched and returned once. DocSet itself loops over EnumerateFilesLinkingTo with a foreach, so whatever it does per file is currently repeated for such a document.

For a folder, suppose files 12 and 13 lie within it and the link rows arrive as 7 to 12, 7 to 13 and 9 to 12. The present loop looks up a target three times, asks IsFileWithinFolder three times and yields 7, 7, 9. The new code looks up 12 and 13 once each, keeps all three links, and returns 7 and then 9. The answer is cleaner and the work now depends on the number of distinct targets, which is probably far smaller than the number of links in a real document set.

For the lock I gather results into a list inside the lock block and yield from that list after it. The obvious alternative is to drop yield and return the list directly, but then the queries would run at the moment of the call and not at the first element. Keeping the methods as iterators preserves that timing: calling one still does nothing until somebody enumerates. Another option is to leave the methods alone and have each caller copy the results with ToList, but that relies on every caller knowing about the hidden lock, which is exactly the trap I want to remove.

I keep the calls to DocSetUIEntry.GetShared inside the lock. They run there today, and by its name GetShared probably hands out entries from some common store, possibly reading more data as it does so. Moving it outside could introduce a race that does not exist now. The cost is that all entries are created before the first one is handed over, even when the caller stops early. I accept that, since these lookups are normally walked to the end.

The case of a missing database in AllDocumentsAndFolders has to survive. The list is created before the DC != null check, so when DC is null the block is skipped, the final loop runs over an empty list and the caller sees an empty sequence, as now. The filter on LinkIsWithinDocSet and a null TargetFileID stays as it stands; I only change where its results go.

FindFiles passes whatever SingleOrDefault returns to GetShared, which may be null when no file has the ID in question. I leave that untouched, because how GetShared treats a null file would still have to be checked and it is a separate matter from locking. The entries are collected in the order in which the loop produces them, so callers get the same sequence as before.

The folder work is large enough to deserve its own method, so ReadLinksInto collects the links whose target lies within the folder, and ReadFilesHolding turns any set of links into the files that hold them. Both branches share the second one, which is what guarantees that the rule of one result per file cannot drift apart between them. Both helpers assume that the caller already holds the lock, and I say so in a comment, since nothing in the code enforces it.

Two lookup details stay deliberately as they are. A target that no longer exists is still skipped through SingleOrDefault and the null test, and a link whose source file is missing still makes Single throw. The difference is the moment: that exception now surfaces before the first file is returned instead of somewhere in the middle of the sequence. I consider that better, because a caller no longer processes half the files before finding out that the data is inconsistent.

Taking a snapshot also changes what a caller sees if it alters links while looping. Today the outer query may still be open while the body runs, so the effect of such changes depends on how the provider reads its rows. Afterwards the set of files is fixed once the first element is requested. Deduplicating in memory keeps the files in the order of their first matching link, so no new ordering creeps in.

A test should pin down both halves. For the lock, take the first element from each of the three lookups, keep the enumerator open, and check that a second thread can enter DC; with the present code it cannot. For the results, the two examples above are enough: three links from one document must give one file, and the folder case must give 7 and 9 in that order. An entry that is neither a File nor a Folder should still produce an empty sequence, and a null DC should still leave AllDocumentsAndFolders empty.

@@ -15,6 +15,10 @@
         {
             get
             {
+                // the entries are gathered under the lock but handed out after it,
+                // so that the caller's code never runs while DC is locked
+                List<DocSetUIEntry> entries = new List<DocSetUIEntry>();
+
                 if (DC != null)
                 {
                     lock (DC)
@@ -22,15 +26,22 @@
                         // links that belong to this docset but don't point at a file
                         foreach (Link link in DC.Links.Where(l => l.LinkIsWithinDocSet && l.TargetFileID == null))
                         {
-                            yield return DocSetUIEntry.GetShared(this, link);
+                            entries.Add(DocSetUIEntry.GetShared(this, link));
                         }
                     }
+                }
+
+                foreach (DocSetUIEntry entry in entries)
+                {
+                    yield return entry;
                 }
             }
         }
 
         IEnumerable<DocSetUIEntry> FindFiles(string name)
         {
+            List<DocSetUIEntry> entries = new List<DocSetUIEntry>();
+
             // We want to find all files whose name matches our input AND which have
             // associated conditions, so we do the following query on the conditions table:
             lock (DC)
@@ -48,8 +59,14 @@
                          where p.ID == fileID
                          select p).SingleOrDefault();
 
-                    yield return DocSetUIEntry.GetShared(this, ff);
+                    entries.Add(DocSetUIEntry.GetShared(this, ff));
                 }
+            }
+
+            // the lock is released by now, the caller may take its time
+            foreach (DocSetUIEntry entry in entries)
+            {
+                yield return entry;
             }
         }
 
@@ -59,6 +76,9 @@
         {
             // for a file: every file that holds a link to it.  for a folder:
             // every file that holds a link to a file within that folder.
+            // either way a file comes up once, however many such links it holds.
+            List<DB.File> linkingFiles = new List<DB.File>();
+
             lock (DC)
             {
                 Folder folder = entry as Folder;
@@ -71,25 +91,56 @@
                          where f.TargetFileID != null && f.TargetFileID.Value == file.ID
                          select f).Distinct();
 
-                    foreach (Link link in linksToFile)
-                    {
-                        yield return DC.Files.Single(f => f.ID == link.SourceFileID);
-                    }
+                    linkingFiles.AddRange(ReadFilesHolding(linksToFile));
                 }
 
                 if (folder != null)
                 {
-                    foreach (Link link in DC.Links.Where(l => l.TargetFileID != null))
-                    {
-                        File target = DC.Files.SingleOrDefault(ff => ff.ID == link.TargetFileID);
-
-                        if (target != null && IsFileWithinFolder(target, folder))
-                        {
-                            yield return DC.Files.Single(ff => ff.ID == link.SourceFileID);
-                        }
-                    }
+                    linkingFiles.AddRange(ReadFilesHolding(ReadLinksInto(folder)));
                 }
             }
+
+            // the lock is released by now, the caller may take its time
+            foreach (DB.File linkingFile in linkingFiles)
+            {
+                yield return linkingFile;
+            }
+        }
+
+        // all links that point at a file within the folder.
+        // the caller has to hold the lock on DC.
+        List<Link> ReadLinksInto(Folder folder)
+        {
+            List<Link> links = DC.Links.Where(l => l.TargetFileID != null).ToList();
+
+            // several links can share a target, so we look at each target only once:
+            HashSet<int> targetIDs = new HashSet<int>();
+
+            foreach (int targetID in links.Select(l => l.TargetFileID.Value).Distinct())
+            {
+                File target = DC.Files.SingleOrDefault(ff => ff.ID == targetID);
+
+                if (target != null && IsFileWithinFolder(target, folder))
+                {
+                    targetIDs.Add(targetID);
+                }
+            }
+
+            return links.Where(l => targetIDs.Contains(l.TargetFileID.Value)).ToList();
+        }
+
+        // the files that hold the given links, each file once, in the order
+        // of their first link.  the caller has to hold the lock on DC.
+        List<DB.File> ReadFilesHolding(IEnumerable<Link> links)
+        {
+            List<DB.File> files = new List<DB.File>();
+
+            foreach (var sourceID in links.Select(l => l.SourceFileID).Distinct())
+            {
+                files.Add(DC.Files.Single(f => f.ID == sourceID));
+            }
+
+            return files;
         }
 
         public IEnumerable<DB.File> EnumerateAllFiles(object entry)
